The bag takes new content from several server messages, but nothing outside it learns that an owned count has moved. A panel that shows how many of an item the player has must ask again at the right moment, or it keeps showing an old number. Let a panel follow the owned count of an item template: get the current count when it starts, hear the new count after each bag update that really changes it, and stop following one template or all of them when it closes. An update must never report a half-filled bag. Existing calls keep working as they do.

The bag is a passive store today. The constructor subscribes to the server's item messages, the content ends up in m_items, and whoever wants a number calls getItemCount. None of the methods that change the content says anything afterwards, so a panel that has already drawn a count has no way to know the number behind it is stale.

That matters because counts are what the panels use. The demon spirit research panel reads getItemCount for its cost item, and the spell level-up panel does the same for its star cost. Each of them has to pick its own moment to read again, and a bag message that arrives for some other reason while the panel is open is easy to miss.

I could let panels subscribe to the same server messages themselves. I don't like that: the panel would depend on whether its handler runs before or after the bag's own, and it would need to know every message that touches the bag. The bag is the one place that knows when its content is final, so the notice belongs here.

A single event saying that the bag changed is the other obvious shape. It is smaller, but every panel would then have to ask for its count and compare it with what it shows. What a panel needs is narrower: the new count of one template, and only when it differs. So a watch is a pair of template id and callback, and the callback receives both the id and the count. Passing the id lets a panel with two cost items use one method for both.

WatchItemCount returns the present count. A panel needs that number for its first display anyway, and it is the same number the watch remembers in lastCount, so there is no gap between what the panel draws and what later changes are measured against. Watching the same pair twice adds nothing, which keeps a panel that opens twice without closing from being told twice.

The part that needs most care is SetItems. It clears m_items and then fills it again through UpdateItems, which currently goes through UpdateItem for each entry. If UpdateItem simply announced changes and the loop stayed as it is, a full fetch would be reported item by item from a nearly empty bag. A watched template with 20 pieces could be announced as 0 when the first unrelated item is stored, then as 20 when its own entry comes along.

So storing and telling become separate steps. StoreItem takes over the body that UpdateItem has now, and UpdateItem becomes that step followed by TellCountWatches. UpdateItems stores the whole list and tells once at the end. Callers of either method still get the same stored content as before.

Null needs attention in SetItems. UpdateItems returns early for a null list, before it would tell anyone, yet SetItems with null still empties the bag. That is a real change of counts, so SetItems calls TellCountWatches itself in that case and goes through UpdateItems otherwise. An empty list needs no special treatment, because the loop runs zero times and the telling follows.

To decide whether a count moved, I compare getItemCount with the lastCount of each watch rather than adding up differences as items are stored. Summing differences would need the old entry for each guid and would go wrong if some code altered a stored item in place before passing it back. The comparison only cares about the result. It costs one count per watch after each update, which is acceptable for the handful of templates an open panel probably follows.

Take a bag with one entry of template 300 and count 20, and a panel that watches 300. It gets 20 back from the watch call. UpdateItem then brings the same guid with count 15. Under the present lines the entry is replaced and nobody hears of it, so the panel shows 20 until it asks again. Under the new ones the callback receives 300 and 15, once, after the entry is in place.

Now let a full fetch deliver template 300 as two entries of 12 and 8 in place of the single 20. The content is replaced just as today, but the total is still 20, so the callback stays silent. If the fetch brings only the entry of 12, the callback receives 300 and 12, and never a 0 on the way. A watch begun before the first fetch starts from 0 and is told once when the content comes in.

Callbacks can do awkward things. One may close its panel and end its watch, or another panel's, while the telling is under way, so the loop runs over a copy of the list and skips any watch that is no longer in the real one. One may also change the bag again. Because lastCount is set before the callback runs and the count is read fresh for each watch, the nested round tells everyone the newest number and the outer round then finds nothing left to say.

I don't catch exceptions from a callback. One that throws reaches whoever updated the bag, and the watches after it in the list miss that round. Their lastCount is untouched, though, so the next update tells them if the count still differs. Swallowing the error would hide a broken panel. The obligation on panels is to end their watches on closing, since the bag holds the callback until then, and UnwatchItemCounts does that for all templates of one callback.

Tests should pin the order and the silence as much as the notice itself: one call for a list that touches the same template several times, none for a full fetch with equal totals, no 0 reported between clearing and filling, and a 0 reported for SetItems with null. I would also cover a duplicate watch, a callback that removes a later watch, and one that updates the bag from inside the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameData;
 using Global;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The player's bag: every item the server gave (by guid), from the full item fetch
     /// (GetAllMaterItem and the other C2SMasterGetAllResponse broadcasts) and the partial updates
-    /// (demon spirits, titles, head frames). Counts are by item template id.
+    /// (demon spirits, titles, head frames). Counts are by item template id, and a panel can watch
+    /// the count of a template to hear of its changes (WatchItemCount).
     /// </summary>
     public partial class BagData
     {
@@ -17,7 +19,17 @@
         /// <summary>Misc table row holding the bag's size.</summary>
         public const int MiscBagSizeId = 1;
 
+        /// <summary>Someone to tell when the owned count of one item template changes.</summary>
+        private class CountWatch
+        {
+            public long itemId;
+            /// <summary>The count the callback was last told, or the one at the start of the watch.</summary>
+            public long lastCount;
+            public Action<long, long> onChanged;
+        }
+
         private readonly Dictionary<ulong, Item> m_items = new Dictionary<ulong, Item>();
+        private readonly List<CountWatch> m_countWatches = new List<CountWatch>();
 
         public BagData()
         {
@@ -38,7 +50,11 @@
         public void SetItems(List<Item> items)
         {
             m_items.Clear();
-            UpdateItems(items);
+            // The watches are told once the new content is in, never of the empty bag in between.
+            if (items != null)
+                UpdateItems(items);
+            else
+                TellCountWatches();
         }
 
         /// <summary>Adds or replaces the items; an item whose count fell to 0 leaves the bag.</summary>
@@ -47,10 +63,19 @@
             if (items == null)
                 return;
             foreach (Item item in items)
-                UpdateItem(item);
-        }
-
+                StoreItem(item);
+            TellCountWatches();
+        }
+
+        /// <summary>Adds, replaces or removes one item, then tells the count watches.</summary>
         public void UpdateItem(Item item)
+        {
+            StoreItem(item);
+            TellCountWatches();
+        }
+
+        /// <summary>Changes the bag's content only; the caller tells the count watches when it is done.</summary>
+        private void StoreItem(Item item)
         {
             if (item == null)
                 return;
@@ -58,6 +83,70 @@
                 m_items.Remove(item.guid);
             else
                 m_items[item.guid] = item;
+        }
+
+        /// <summary>
+        /// Calls onChanged (template id, new count) after each bag update that changes the owned count
+        /// of the template, until the watch is ended. Returns the present count, for the first display.
+        /// Watching the same template with the same callback again adds nothing.
+        /// </summary>
+        public long WatchItemCount(long itemId, Action<long, long> onChanged)
+        {
+            long count = getItemCount(itemId);
+            if (onChanged == null || FindCountWatch(itemId, onChanged) != null)
+                return count;
+            CountWatch watch = new CountWatch();
+            watch.itemId = itemId;
+            watch.lastCount = count;
+            watch.onChanged = onChanged;
+            m_countWatches.Add(watch);
+            return count;
+        }
+
+        /// <summary>Ends the watch of one template; does nothing if there is none.</summary>
+        public void UnwatchItemCount(long itemId, Action<long, long> onChanged)
+        {
+            CountWatch watch = FindCountWatch(itemId, onChanged);
+            if (watch != null)
+                m_countWatches.Remove(watch);
+        }
+
+        /// <summary>Ends every watch of a callback, whatever the template (a panel that closes).</summary>
+        public void UnwatchItemCounts(Action<long, long> onChanged)
+        {
+            for (int i = m_countWatches.Count - 1; i >= 0; i--)
+            {
+                if (m_countWatches[i].onChanged == onChanged)
+                    m_countWatches.RemoveAt(i);
+            }
+        }
+
+        private CountWatch FindCountWatch(long itemId, Action<long, long> onChanged)
+        {
+            foreach (CountWatch watch in m_countWatches)
+            {
+                if (watch.itemId == itemId && watch.onChanged == onChanged)
+                    return watch;
+            }
+            return null;
+        }
+
+        /// <summary>Tells the watches whose count is no longer the one they know.</summary>
+        private void TellCountWatches()
+        {
+            if (m_countWatches.Count == 0)
+                return;
+            // A copy: a callback may end watches, begin new ones or update the bag again.
+            foreach (CountWatch watch in m_countWatches.ToArray())
+            {
+                if (!m_countWatches.Contains(watch))
+                    continue;
+                long count = getItemCount(watch.itemId);
+                if (count == watch.lastCount)
+                    continue;
+                watch.lastCount = count;
+                watch.onChanged(watch.itemId, count);
+            }
         }
 
         /// <summary>How many of an item template the player has.</summary>
